Level 3-17's brick layout is one enormous line of 225 separate `tempBrickPopulation[n] = true/false` assignments. Nobody can see the shape of the level in it, and moving a single brick means working out row × 15 + column by hand. The eight lock bricks have the same problem: sixteen hand-multiplied pixel coordinates, plus a separate count that has to be kept in step with them.

The level should be written so the grid reads as a picture, row by row, and the lock bricks are given by cell rather than by pixel. The count should follow from that list automatically. The level must play exactly as it does today.

Today the constructor calls `grid`, which builds a 225-entry boolean array one index at a time on a single line, then scans it in ascending order. For each true cell it records a slot in `brickLocations`, computes a neighbour code in `brickAdjacency`, and bumps `numBricks`. After the bricks are sized and positioned, the constructor sets `lockBrickNum = 8` and writes `lockBricks[0]` through `lockBricks[7]` as literal pixel pairs such as (432, 240) and (624, 192).

Nothing in this is wrong at run time, but the data is almost impossible to work with. The comments already have to explain that index 11 and index 221 are the gaps in the top and bottom rows, because nobody could find them in the table. They also have to explain that the lock bricks form an L because of column 9 and row 4, since the pixel values hide that. Any change to the level means counting through a wall of assignments.

For the grid, I want a table of fifteen strings, one per row from top to bottom, each fifteen characters long. A '#' marks a brick and a '.' marks an empty cell. `grid` then fills `tempBrickPopulation[row * 15 + column]` from `layout[row][column] == '#'` in two nested loops.

The rest of `grid` stays as it is. The array is still 225 booleans indexed row-major, the scan still runs 0 to 224, and the adjacency tests still read `tempBrickPopulation`. Slot order, neighbour codes and `numBricks` therefore come out identical, as long as the strings encode the same cells.

I considered keeping a flat 225-element array initializer of true/false literals. It is shorter, but it is no more readable than what exists now. A `bool[,]` literal lines up by row, but 'true' and 'false' have different widths, so the picture still breaks apart.

Strings give a fixed-width picture in which the door pocket and the gaps in column 11 are visible. Comparing a character to '#' needs nothing beyond the standard library.

Transcribing the table has to be exact, so I go row by row through the current assignments. Row 0 has 0 through 10 true, 11 false and 12 through 14 true, giving "###########.###". Row 14 is the same pattern from 210 to 224. Row 4 has 60, 62, 67 through 72 and 74 true, giving "#.#....######.#". Row 11 is the only row whose column 0 is empty: 169 and 175 are its only bricks, giving "....#.....#....".

For a spot check, index 67 is row 4, column 7. `layout[4][7]` is '#', so the cell is true, as the existing comment on index 67 expects. Its neighbour code is still 5, because `layout[3][7]`, `layout[4][6]` and `layout[5][7]` are all '.'. Index 11 reads `layout[0][11]`, which is '.', so it stays false as before.

The start cell (column 4, row 13) and the door cell (column 11, row 6) are both '.' in the new rows, matching the comments about indices 199 and 101.

For the lock bricks, I describe each one by its { column, row } cell in an `int[,]` table, in the current entry order. The first three are the vertical arm (9,5), (9,6) and (9,7). The rest are the horizontal arm (9,4), (10,4), (11,4), (12,4) and (13,4).

The constructor then sets `lockBrickNum` from `lockCells.GetLength(0)` and multiplies each column and row by 48. Entry 0 becomes (432, 240), and entry 7 becomes (13 × 48, 4 × 48) = (624, 192), the same values written today.

Order matters, because whatever reads `lockBricks` probably walks them by index up to `lockBrickNum`. So I keep the corner as entry 3 rather than sorting the list. I keep the literal 48 because the brick loop above uses it the same way, and a named constant would touch lines this task does not need.

One behavioural edge is worth noting. If someone later writes a row shorter than fifteen characters, `layout[row][column]` throws IndexOutOfRangeException while the level is being constructed. That is a loud, early failure, which I prefer to a silently shifted grid, so I do not add a guard for it.

Adding lock cells beyond the capacity of the base class's `lockBricks` array would fail in the same way. That capacity probably lives in `Level` and still has to be checked before the list grows past eight.

Both tables are `private static readonly` because they are fixed data shared by every instance. `FlatlandGame` creates the level with `new Level67(this)`, and that constructor signature does not change. No name any other class might read is touched.

The summary comment currently claims the class adds no fields, and the file header speaks of a row-major table and of writing pixel coordinates. Both become false, so I reword them. The comment about rows 0 and 14 moves next to the layout table, and the note about column 14 at rows 4 to 7 moves next to the lock cells.

A test should construct the level and confirm that `numBricks` is unchanged. It should check that the `brickLocations` and `brickAdjacency` sequences match the old table slot for slot, which is easy to do against a saved copy of the old arrays. It should confirm that `lockBrickNum` is still 8 and that entries 0 through 7 hold the same eight pixel pairs in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds a level on a 15-by-15 grid of 48-pixel cells with eight lock bricks. The constructor sets
- * the title and screen number, calls grid to turn a fixed row-major table into a list of filled
- * cell indices with neighbour codes and a count in numBricks, and then sizes and positions one
- * 48-pixel brick per recorded index. After that it places the character and door and writes each
- * lock brick's pixel coordinates. The lock bricks form an L shape next to the door: a vertical arm
+ * the title and screen number, calls grid to turn the fifteen row strings in layout into a list of
+ * filled cell indices with neighbour codes and a count in numBricks, and then sizes and positions
+ * one 48-pixel brick per recorded index. After that it places the character and door and converts
+ * each lock brick's cell in lockCells into pixel coordinates. The lock bricks form an L shape next
+ * to the door: a vertical arm
  * in column 9 and a horizontal arm along row 4.
  */
 using Microsoft.Xna.Framework;
@@ -11,10 +12,42 @@
 namespace Flatland
 {
     /// <summary>
-    /// Level67 adds no fields; all the state it writes comes from its base class.
+    /// Level67 adds only the fixed layout and lockCells tables; all the state it writes comes from
+    /// its base class.
     /// </summary>
     class Level67 : Level
     {
+        // One string per row, top to bottom, fifteen characters each: '#' is a brick, '.' is empty.
+        // Rows 0 and 14 are not solid: both leave column 11 open.
+        private static readonly string[] layout =
+        {
+            "###########.###",
+            "#..#......#.#.#",
+            "#..#.....##.#.#",
+            "#.##....#...#.#",
+            "#.#....######.#",
+            "#.............#",
+            "##............#",
+            "#.........##..#",
+            "#.............#",
+            "#.............#",
+            "#.........#####",
+            "....#.....#....",
+            "#.........#...#",
+            "#.........#..##",
+            "###########.###"
+        };
+
+        // Lock brick cells as { column, row }, in lockBricks order. Entries 0–2 are the vertical arm
+        // in column 9; entries 3–7 run along row 4 from column 9 to column 13, entry 3 being the
+        // corner directly above entry 0. Column 14 at rows 4 to 7 is filled in layout, so the last
+        // entry meets the grid wall.
+        private static readonly int[,] lockCells =
+        {
+            { 9, 5 }, { 9, 6 }, { 9, 7 },
+            { 9, 4 }, { 10, 4 }, { 11, 4 }, { 12, 4 }, { 13, 4 }
+        };
+
         //Call the parent constructor, modify the level, and populate the grid
         public Level67(Game game) : base(game)
         {
@@ -43,46 +76,30 @@
             door.x = 528;
             door.y = 288;
 
-            // lockBrickNum is 8, matching entries 0 through 7 below; the two must change together.
-            lockBrickNum = 8;
-            // Entries 0–2 fill column 9 (x 432) at rows 5, 6 and 7, the vertical arm.
-            lockBricks[0].x = 432;
-            lockBricks[0].y = 240;
-
-            lockBricks[1].x = 432;
-            lockBricks[1].y = 288;
-
-            lockBricks[2].x = 432;
-            lockBricks[2].y = 336;
-
-            // Entries 3–7 run along row 4 (y 192) from column 9 to column 13; entry 3 is the
-            // corner shared with the vertical arm, directly above entry 0.
-            lockBricks[3].x = 432;
-            lockBricks[3].y = 192;
-
-            lockBricks[4].x = 480;
-            lockBricks[4].y = 192;
-
-            lockBricks[5].x = 528;
-            lockBricks[5].y = 192;
-
-            lockBricks[6].x = 576;
-            lockBricks[6].y = 192;
-
-            // This last lock brick stops at column 13; column 14 at rows 4 to 7 (indices 74, 89,
-            // 104, 119) is filled in the table, so it meets the grid wall.
-            lockBricks[7].x = 624;
-            lockBricks[7].y = 192;
+            // lockBrickNum follows the number of entries in lockCells (8), so the two cannot drift.
+            lockBrickNum = lockCells.GetLength(0);
+            // Each cell becomes 48-pixel coordinates, e.g. { 9, 5 } gives (432, 240) and
+            // { 13, 4 } gives (624, 192).
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                lockBricks[i].x = lockCells[i, 0] * 48;
+                lockBricks[i].y = lockCells[i, 1] * 48;
+            }
         }
 
         //Create a grid that has 1 in any spot where the level should have a brick
         private void grid()
         {
-            // A cell's index is row × 15 + column; all cells start false.
+            // A cell's index is row × 15 + column; it is true exactly where layout holds '#', so
+            // index 11 (row 0) and index 221 (row 14) stay false.
             bool[] tempBrickPopulation = new bool[225];
-            // Rows 0 and 14 are not solid here: index 11 (row 0) and index 221 (row 14) are false,
-            // both at column 11.
-            tempBrickPopulation[0] = true; tempBrickPopulation[1] = true; tempBrickPopulation[2] = true; tempBrickPopulation[3] = true; tempBrickPopulation[4] = true; tempBrickPopulation[5] = true; tempBrickPopulation[6] = true; tempBrickPopulation[7] = true; tempBrickPopulation[8] = true; tempBrickPopulation[9] = true; tempBrickPopulation[10] = true; tempBrickPopulation[11] = false; tempBrickPopulation[12] = true; tempBrickPopulation[13] = true; tempBrickPopulation[14] = true; tempBrickPopulation[15] = true; tempBrickPopulation[16] = false; tempBrickPopulation[17] = false; tempBrickPopulation[18] = true; tempBrickPopulation[19] = false; tempBrickPopulation[20] = false; tempBrickPopulation[21] = false; tempBrickPopulation[22] = false; tempBrickPopulation[23] = false; tempBrickPopulation[24] = false; tempBrickPopulation[25] = true; tempBrickPopulation[26] = false; tempBrickPopulation[27] = true; tempBrickPopulation[28] = false; tempBrickPopulation[29] = true; tempBrickPopulation[30] = true; tempBrickPopulation[31] = false; tempBrickPopulation[32] = false; tempBrickPopulation[33] = true; tempBrickPopulation[34] = false; tempBrickPopulation[35] = false; tempBrickPopulation[36] = false; tempBrickPopulation[37] = false; tempBrickPopulation[38] = false; tempBrickPopulation[39] = true; tempBrickPopulation[40] = true; tempBrickPopulation[41] = false; tempBrickPopulation[42] = true; tempBrickPopulation[43] = false; tempBrickPopulation[44] = true; tempBrickPopulation[45] = true; tempBrickPopulation[46] = false; tempBrickPopulation[47] = true; tempBrickPopulation[48] = true; tempBrickPopulation[49] = false; tempBrickPopulation[50] = false; tempBrickPopulation[51] = false; tempBrickPopulation[52] = false; tempBrickPopulation[53] = true; tempBrickPopulation[54] = false; tempBrickPopulation[55] = false; tempBrickPopulation[56] = false; tempBrickPopulation[57] = true; tempBrickPopulation[58] = false; tempBrickPopulation[59] = true; tempBrickPopulation[60] = true; tempBrickPopulation[61] = false; tempBrickPopulation[62] = true; tempBrickPopulation[63] = false; tempBrickPopulation[64] = false; tempBrickPopulation[65] = false; tempBrickPopulation[66] = false; tempBrickPopulation[67] = true; tempBrickPopulation[68] = true; tempBrickPopulation[69] = true; tempBrickPopulation[70] = true; tempBrickPopulation[71] = true; tempBrickPopulation[72] = true; tempBrickPopulation[73] = false; tempBrickPopulation[74] = true; tempBrickPopulation[75] = true; tempBrickPopulation[76] = false; tempBrickPopulation[77] = false; tempBrickPopulation[78] = false; tempBrickPopulation[79] = false; tempBrickPopulation[80] = false; tempBrickPopulation[81] = false; tempBrickPopulation[82] = false; tempBrickPopulation[83] = false; tempBrickPopulation[84] = false; tempBrickPopulation[85] = false; tempBrickPopulation[86] = false; tempBrickPopulation[87] = false; tempBrickPopulation[88] = false; tempBrickPopulation[89] = true; tempBrickPopulation[90] = true; tempBrickPopulation[91] = true; tempBrickPopulation[92] = false; tempBrickPopulation[93] = false; tempBrickPopulation[94] = false; tempBrickPopulation[95] = false; tempBrickPopulation[96] = false; tempBrickPopulation[97] = false; tempBrickPopulation[98] = false; tempBrickPopulation[99] = false; tempBrickPopulation[100] = false; tempBrickPopulation[101] = false; tempBrickPopulation[102] = false; tempBrickPopulation[103] = false; tempBrickPopulation[104] = true; tempBrickPopulation[105] = true; tempBrickPopulation[106] = false; tempBrickPopulation[107] = false; tempBrickPopulation[108] = false; tempBrickPopulation[109] = false; tempBrickPopulation[110] = false; tempBrickPopulation[111] = false; tempBrickPopulation[112] = false; tempBrickPopulation[113] = false; tempBrickPopulation[114] = false; tempBrickPopulation[115] = true; tempBrickPopulation[116] = true; tempBrickPopulation[117] = false; tempBrickPopulation[118] = false; tempBrickPopulation[119] = true; tempBrickPopulation[120] = true; tempBrickPopulation[121] = false; tempBrickPopulation[122] = false; tempBrickPopulation[123] = false; tempBrickPopulation[124] = false; tempBrickPopulation[125] = false; tempBrickPopulation[126] = false; tempBrickPopulation[127] = false; tempBrickPopulation[128] = false; tempBrickPopulation[129] = false; tempBrickPopulation[130] = false; tempBrickPopulation[131] = false; tempBrickPopulation[132] = false; tempBrickPopulation[133] = false; tempBrickPopulation[134] = true; tempBrickPopulation[135] = true; tempBrickPopulation[136] = false; tempBrickPopulation[137] = false; tempBrickPopulation[138] = false; tempBrickPopulation[139] = false; tempBrickPopulation[140] = false; tempBrickPopulation[141] = false; tempBrickPopulation[142] = false; tempBrickPopulation[143] = false; tempBrickPopulation[144] = false; tempBrickPopulation[145] = false; tempBrickPopulation[146] = false; tempBrickPopulation[147] = false; tempBrickPopulation[148] = false; tempBrickPopulation[149] = true; tempBrickPopulation[150] = true; tempBrickPopulation[151] = false; tempBrickPopulation[152] = false; tempBrickPopulation[153] = false; tempBrickPopulation[154] = false; tempBrickPopulation[155] = false; tempBrickPopulation[156] = false; tempBrickPopulation[157] = false; tempBrickPopulation[158] = false; tempBrickPopulation[159] = false; tempBrickPopulation[160] = true; tempBrickPopulation[161] = true; tempBrickPopulation[162] = true; tempBrickPopulation[163] = true; tempBrickPopulation[164] = true; tempBrickPopulation[165] = false; tempBrickPopulation[166] = false; tempBrickPopulation[167] = false; tempBrickPopulation[168] = false; tempBrickPopulation[169] = true; tempBrickPopulation[170] = false; tempBrickPopulation[171] = false; tempBrickPopulation[172] = false; tempBrickPopulation[173] = false; tempBrickPopulation[174] = false; tempBrickPopulation[175] = true; tempBrickPopulation[176] = false; tempBrickPopulation[177] = false; tempBrickPopulation[178] = false; tempBrickPopulation[179] = false; tempBrickPopulation[180] = true; tempBrickPopulation[181] = false; tempBrickPopulation[182] = false; tempBrickPopulation[183] = false; tempBrickPopulation[184] = false; tempBrickPopulation[185] = false; tempBrickPopulation[186] = false; tempBrickPopulation[187] = false; tempBrickPopulation[188] = false; tempBrickPopulation[189] = false; tempBrickPopulation[190] = true; tempBrickPopulation[191] = false; tempBrickPopulation[192] = false; tempBrickPopulation[193] = false; tempBrickPopulation[194] = true; tempBrickPopulation[195] = true; tempBrickPopulation[196] = false; tempBrickPopulation[197] = false; tempBrickPopulation[198] = false; tempBrickPopulation[199] = false; tempBrickPopulation[200] = false; tempBrickPopulation[201] = false; tempBrickPopulation[202] = false; tempBrickPopulation[203] = false; tempBrickPopulation[204] = false; tempBrickPopulation[205] = true; tempBrickPopulation[206] = false; tempBrickPopulation[207] = false; tempBrickPopulation[208] = true; tempBrickPopulation[209] = true; tempBrickPopulation[210] = true; tempBrickPopulation[211] = true; tempBrickPopulation[212] = true; tempBrickPopulation[213] = true; tempBrickPopulation[214] = true; tempBrickPopulation[215] = true; tempBrickPopulation[216] = true; tempBrickPopulation[217] = true; tempBrickPopulation[218] = true; tempBrickPopulation[219] = true; tempBrickPopulation[220] = true; tempBrickPopulation[221] = false; tempBrickPopulation[222] = true; tempBrickPopulation[223] = true; tempBrickPopulation[224] = true;
+            for (int row = 0; row < 15; row++)
+            {
+                for (int column = 0; column < 15; column++)
+                {
+                    tempBrickPopulation[row * 15 + column] = layout[row][column] == '#';
+                }
+            }
 
             // Ascending index order, so slots follow rows top to bottom and columns left to right.
             for (int i = 0; i < 225; i++)
